The order-load tests check the renotice temp-table chain (the renotice select's INTO table becomes p_GetColDataFromSize's RowTable, and the renotice-data query reads its ColTable) separately in five tests, each written a little differently. Some tests check only half of it: SelectDetailOther never confirms where RowTable came from. The global-temp-name pattern is also typed out twice. I want the chain and the name format written once and checked the same way wherever a test relies on them. That keeps gaps from hiding and makes a change to the chain a one-place fix.

Three load tests follow the temp-table chain: SelectByID, SelectByIDOptimize and SelectDetailOther. The two GetRenoticeTable tests follow part of it too. In SelectByID the chain is spelled out step by step. The test takes the single "FROM Renotice A" command, fetches the single p_GetColDataFromSize call, compares the renotice command's INTO table with the call's RowTable, and checks that the Loads[9] query reads "FROM [" plus ColTable plus "]". SelectByIDOptimize does the same in two dense lines and calls One("p_GetColDataFromSize") twice. SelectDetailOther keeps only the last step, the ColTable read. It never checks that the procedure's RowTable is the table the renotice select wrote.

That last gap is the real weakness. Suppose SelectDetailOther handed the procedure a stale or wrong row table. Say the renotice select writes INTO [##aa] and the procedure receives RowTable "##bb", while the renotice-data query still reads the ColTable the procedure was given. The present test passes, because it only compares ColTable with the Loads[9] text. The other two load tests would catch the same fault. The three checks have drifted apart because each one is written inline.

The renotice tests repeat part of the chain as well. Each fetches One("p_GetColDataFromSize") and asserts Into(select) equals proc["RowTable"] before looking at ColTable. GetRenoticeTable also checks the returned name against "^##[0-9a-f]{32}$". GetPrintRetailOrderInfo checks its CREATE TABLE name against the same pattern. That makes two copies of one format rule.

I want two small helpers for the chain. SizeProc takes the renotice select command. It returns the single p_GetColDataFromSize command after asserting that its RowTable is Into of that select. AssertRenoticeChain takes a fragment that identifies the renotice select, runs SizeProc on it, and asserts that the Loads[9] query reads FROM the procedure's ColTable in brackets.

The split follows what each caller can check. The load tests run the renotice-data query, so they can check the whole chain. The GetRenoticeTable tests call the renotice method alone and no Loads[9] query runs. They need only the RowTable half, plus their own checks on the returned name and the command type.

One combined helper that always looks for Loads[9] would not fit the renotice tests. Leaving the chain inline, as it is now, keeps the drift. Passing the fragment rather than a command to AssertRenoticeChain lets SelectByIDOptimize name its TOP 0 select ("SELECT TOP 0 A.RetailOrderID,A.RenoticeID") while the others name "FROM Renotice A". Because One uses Assert.Single, the helper still proves that the select and the procedure were each sent exactly once, as the inline code did.

SelectByID also checks the head of the chain. The order ids go INTO a temp table, and the renotice select must read "FROM [" plus that name plus "]". That check belongs to SelectByID alone, so it stays inline. It now reads the renotice text through its own One call, and AssertRenoticeChain covers the rest. Calling One("FROM Renotice A") twice is harmless, since it only filters the recorded commands. The comment above the block has to change to say where the remaining steps are checked.

For SelectDetailOther the switch is a sharpening. The test now passes "FROM Renotice A" and also gains the RowTable comparison. I expect that select to be there and be unique on this path, because the test already expects exactly one "UPDATE A SET ReceivedQuantity". In the GetRenoticeTable test that update comes from the full renotice path, which also issues "FROM Renotice A". So SelectDetailOther probably goes through the same full renotice read, but this still has to be confirmed by running the test. SelectByIDOptimize keeps exactly the checks it had, expressed through the helper, and its comment is reworded so it still says the chain starts at the TOP 0 select's INTO table.

In GetRenoticeTable, SizeProc(select) replaces the fetch and the RowTable assertion. The StoredProcedure check, the ColTable-equals-result check and the ordering check on the update stay. The ## pattern moves into AssertTempName, and the comment explaining the pattern moves to that helper's summary.

GetRenoticeTableOptimize uses SizeProc the same way. It also gains AssertTempName on its result. The result equals the procedure's ColTable, and GetRenoticeTable already requires that name to match the pattern. The optimized path probably generates the name the same way, so this adds a check without inventing a new rule. The NotEqual against the row table stays.

GetPrintRetailOrderInfo swaps its literal Assert.Matches for AssertTempName(tmp). The pattern, the anchors and the lowercase-only hex class are unchanged, so a name such as "##" followed by 32 uppercase hex digits fails before and after. A name such as "##" plus 32 lowercase hex digits passes both times.

Here is a worked example of the chain helper. Suppose the recorded renotice select contains "INTO [##r1]", the procedure has RowTable "##r1" and ColTable "##c1", and the Loads[9] text contains "FROM [##c1]". Today all three load tests pass, and so does the helper. Now change RowTable to "##r2". Today SelectByID and SelectByIDOptimize fail but SelectDetailOther passes. With the helpers all three fail at the same assertion.

Nothing here touches the production class or the stand-in factory's API. The helpers call only One, Into, Loads and xunit assertions, all already used in the same way. The RetailOrderID checks, tag checks and TOP 0 masks are untouched. No check is dropped. Every assertion that disappears from a test body reappears in a helper that the same test calls, with the same arguments.

@@ -121,6 +121,37 @@
             return One(fragment);
         }
 
+        /// <summary>
+        /// Checks the tail of the temp-table chain an order load shares: the renotice select
+        /// matching the fragment writes an INTO table, p_GetColDataFromSize takes that table as
+        /// RowTable, and the renotice-data query (Loads[9]) reads the procedure's ColTable.
+        /// </summary>
+        private static void AssertRenoticeChain(string renoticeFragment)
+        {
+            ExecutedCommand proc = SizeProc(One(renoticeFragment));
+            Assert.Contains("FROM [" + proc["ColTable"] + "]", One(Loads[9][1]).Text);
+        }
+
+        /// <summary>
+        /// The single p_GetColDataFromSize call, after checking that its RowTable is the INTO
+        /// table of the given renotice select.
+        /// </summary>
+        private static ExecutedCommand SizeProc(ExecutedCommand renotice)
+        {
+            ExecutedCommand proc = One("p_GetColDataFromSize");
+            Assert.Equal(Into(renotice), proc["RowTable"]);
+            return proc;
+        }
+
+        /// <summary>
+        /// Checks that a generated name is ## plus 32 lowercase hex digits, which makes it a global
+        /// temp table name.
+        /// </summary>
+        private static void AssertTempName(string name)
+        {
+            Assert.Matches("^##[0-9a-f]{32}$", name);
+        }
+
         [Fact]
         public void SelectByID_LoadsTheElevenTablesAndReadsTheExpectedDeliveriesFromTheSizeRowsTable()
         {
@@ -135,15 +166,12 @@
             ExecutedCommand history = One(Loads[7][1]);
             Assert.DoesNotContain("TOP 0", history.Text);
             Assert.Equal(new object[] { "buyer1", "idx1", "open1" }, new[] { history["BuyerNo"], history["BuyerNoStringIndex"], history["BuyerOpenId"] });
-            // Follows the temp-table chain. Order ids go INTO a temp table, the renotice select
-            // reads it and writes its own INTO table, p_GetColDataFromSize takes that as RowTable,
-            // and the renotice-data query (Loads[9]) reads the procedure's ColTable.
+            // Follows the temp-table chain. Order ids go INTO a temp table that the renotice
+            // select reads; AssertRenoticeChain follows the select's own INTO table through
+            // p_GetColDataFromSize into the renotice-data query.
             string ids = Into(One(" AS RetailOrderID INTO ["));
-            ExecutedCommand renotice = One("FROM Renotice A");
-            Assert.Contains("FROM [" + ids + "]", renotice.Text);
-            ExecutedCommand proc = One("p_GetColDataFromSize");
-            Assert.Equal(Into(renotice), proc["RowTable"]);
-            Assert.Contains("FROM [" + proc["ColTable"] + "]", One(Loads[9][1]).Text);
+            Assert.Contains("FROM [" + ids + "]", One("FROM Renotice A").Text);
+            AssertRenoticeChain("FROM Renotice A");
         }
 
         [Fact]
@@ -186,10 +214,9 @@
             // Range(0, 11) builds the expected mask: indices 0 and 1 (header and goods) are full
             // queries, and the other nine are TOP 0.
             Assert.Equal(Enumerable.Range(0, 11).Select(i => i >= 2), Top0());
-            // Even the empty renotice copy goes through p_GetColDataFromSize. Its RowTable is the
+            // Even the empty renotice copy goes through p_GetColDataFromSize, starting from the
             // INTO table of the TOP 0 renotice select.
-            Assert.Equal(Into(One("SELECT TOP 0 A.RetailOrderID,A.RenoticeID")), One("p_GetColDataFromSize")["RowTable"]);
-            Assert.Contains("FROM [" + One("p_GetColDataFromSize")["ColTable"] + "]", One(Loads[9][1]).Text);
+            AssertRenoticeChain("SELECT TOP 0 A.RetailOrderID,A.RenoticeID");
         }
 
         [Fact]
@@ -208,7 +235,8 @@
             Assert.Equal("open1", One(Loads[7][1])["BuyerOpenId"]);
             // On this path the received-quantity update runs exactly once.
             Assert.Single(StandInFactory.Find("UPDATE A SET ReceivedQuantity"));
-            Assert.Contains("FROM [" + One("p_GetColDataFromSize")["ColTable"] + "]", One(Loads[9][1]).Text);
+            // The full renotice select feeds the procedure here, so the whole chain is checked.
+            AssertRenoticeChain("FROM Renotice A");
         }
 
         [Fact]
@@ -270,16 +298,14 @@
                 ExecutedCommand update = One("UPDATE A SET ReceivedQuantity");
                 // The update joins the row table created by the select, aliased A.
                 Assert.Contains(" FROM " + Into(select) + " A", update.Text);
-                ExecutedCommand proc = One("p_GetColDataFromSize");
+                // SizeProc also checks that the procedure's RowTable is the select's INTO table.
+                ExecutedCommand proc = SizeProc(select);
                 // p_GetColDataFromSize runs as a stored procedure, not as command text.
                 Assert.Equal(CommandType.StoredProcedure, proc.CommandType);
-                Assert.Equal(Into(select), proc["RowTable"]);
                 // The returned name is the procedure's column table, so callers read the pivoted
                 // sizes from it.
                 Assert.Equal(result, proc["ColTable"]);
-                // The name is ## plus 32 lowercase hex digits, which makes it a global temp table
-                // name.
-                Assert.Matches("^##[0-9a-f]{32}$", result);
+                AssertTempName(result);
                 // ReceivedQuantity must be filled in the row table before the procedure turns rows
                 // into columns; otherwise the column table would lack those quantities.
                 Assert.True(StandInFactory.Executed.IndexOf(update) < StandInFactory.Executed.IndexOf(proc));
@@ -303,10 +329,10 @@
                 Assert.Contains("SELECT TOP 0 A.RetailOrderID", select.Text);
                 Assert.Contains("C.Long, C.S1,C.S2", select.Text);
                 Assert.Contains("FROM [##ids] WHERE", select.Text);
-                ExecutedCommand proc = One("p_GetColDataFromSize");
-                Assert.Equal(Into(select), proc["RowTable"]);
+                ExecutedCommand proc = SizeProc(select);
                 Assert.Equal(result, proc["ColTable"]);
-                // The column table is a new name distinct from the row table.
+                // The column table is a new global temp name distinct from the row table.
+                AssertTempName(result);
                 Assert.NotEqual(Into(select), result);
             }
         }
@@ -413,7 +439,7 @@
             // Splitting on both brackets puts the text between the first [ and ] at index 1, which
             // is the temp table name.
             string tmp = One("CREATE TABLE [").Text.Split('[', ']')[1];
-            Assert.Matches("^##[0-9a-f]{32}$", tmp);
+            AssertTempName(tmp);
             var inserts = StandInFactory.Find("INSERT INTO [" + tmp + "]");
             // Each id is inserted by its own command as its only parameter, in input order, and
             // never appears in the command text.
